The performance-feedback list crashes as soon as it meets a test with fewer laps than the row layout expects. A RunningTrainingTest row always reads laps at positions 0, 1, 2 and 4, and assumes the test has laps at all. Every other test type reads the lap at position 19 whenever it has any laps. So a test that stopped early, or was saved with partial data, takes down the whole screen instead of just showing less.

Every row should render, whatever lap data it has. For a RunningTrainingTest, a missing lap should leave that slot's speed and heart rate blank. For the other test types, when lap 19 is missing, the row should use the test's own averages, as it already does when there are no laps.

GetView chooses between two layouts from the activity type. For a RunningTrainingTest it indexes test.Laps directly at 0, 1, 2 and 4 to fill the speed texts, and the heart-rate texts too when HeartRates has samples. Nothing checks that Laps is non-null or long enough. The comment above the branch even states the requirement: Laps must hold at least five entries. The data gives no such promise. A stress test cut short after four laps reaches Laps[4] and throws an out-of-range exception, probably ArgumentOutOfRangeException if Laps is a list. A test with Laps null throws a NullReferenceException on the first index.

The other branch is only slightly safer. It checks test.Laps != null && test.Laps.Any() and then reads Laps[19]. So it covers the empty case but not the short case. A six-minute test with twelve laps passes the Any() check and then fails on index 19. The heart-rate part repeats the same check and the same index, so it has the same flaw.

GetView runs while the list lays out its rows, so one bad test probably brings down the whole list, or the activity, not just its own row. That is the real cost. The user loses access to every other test on the chart screen because of one incomplete record.

The fix belongs in this adapter, because only the adapter decides which lap stands for "start", "finish", "perfect", "session" or the six-minute figure. I want each lap read guarded by one question: does this test have a lap at this index? If not, the row shows less instead of crashing. For the map layout, the natural way to show less is to blank the two texts for the missing slot. The code already blanks heart-rate texts when there are no samples, so an empty string is the established "no value" for these rows. For the six-minute layout the code already has a fallback, the test's own AverageSpeed and AverageHeartRate when there are no laps. Extending that fallback to "fewer than twenty laps" is the least surprising choice. It reuses an existing meaning instead of inventing a third one.

I considered wrapping the lap reads in a try/catch. I reject that. It would hide the condition instead of stating it, and it would leave half-written texts on a recycled row. I also considered filtering incomplete tests out of the list before binding. That would break the parallel indexing with _testsToShow and the positions passed to the listener through the switch Tag. Each row must still map to the same position, so the adapter has to render every test.

To make the guard state its intent once, I add a small HasLap helper. It returns true only when Laps is non-null and its LINQ Count() exceeds the index. I use Count() rather than a Count property because the code so far only relies on Laps being enumerable and indexable; on a list, Count() reads the property anyway. A BindLap helper then writes one lap's figures into a speed text and a heart-rate text. When the lap is missing it clears both. Otherwise it writes the speed with "f1" and "km/h" and, only if heart rates are to be shown, the lap's AverageHeartRate with "0" and "bpm". The formats match today's exactly, so rows that work now look the same.

The bare indices become named constants: StartLapIndex, FinishLapIndex, PerfectLapIndex, SessionLapIndex and SixMinTestLapIndex. Their values stay 0, 1, 2, 4 and 19. The names state what each slot means. They also let the map branch become four BindLap calls instead of two parallel blocks of four lines, and the skipped lap at index 3 is documented next to them.

The two date-title constructions repeat the same format string and culture lookup three times, including two copies inside the six-minute branch whose only purpose was to sit beside different speed sources. With the speed choice now separate, I pull the title into FormatTitle. It takes the resource key, so the "app-graph-36mTestOf" and "app-graph-6mTestOf" lookups still use _cultureInfo, and StartTime is still formatted with "d". The output is the same. The heart-rate sample test, HeartRates non-null with any entries, moves into HasHeartRates and is computed once per branch as showHeartRate.

Now the examples. Take a RunningTrainingTest with four laps whose average speeds are 11.26, 12.04, 12.5 and 10.9 and whose heart rates are 142.6, 150.2, 155.0 and 138.4, with HeartRates non-empty. Today the heart-rate block reads Laps[0], Laps[1] and Laps[2], then throws on Laps[4], and nothing is shown. With the new lines the start slot shows "11.3km/h" and "143bpm", finish shows "12.0km/h" and "150bpm", perfect shows "12.5km/h" and "155bpm", and session shows two empty texts. The same test with Laps null throws today at Laps[0]. Afterwards it shows the title and eight blank figures.

Second example: a non-stress test with twelve laps, a test-level AverageSpeed of 10.04 and AverageHeartRate of 131.5, and no heart-rate samples. Today it passes Any(), reads Laps[19] and throws. With the new lines HasLap(test, 19) is false, so kmTest shows "10.0km/h" and hrTest is cleared because showHeartRate is false. With samples present, hrTest would show "132bpm" under the usual rounding. A test with twenty or more laps behaves exactly as today and reads lap 19 for both figures. A test with no laps also behaves as today and uses the averages.

A few edge cases remain. Recycled rows matter because the map branch used to blank only heart-rate texts, and only when samples were missing. BindLap now writes both texts for every slot on every call, so a reused row cannot keep a previous test's session speed in a slot the new test lacks. The else path of the six-minute branch likewise writes kmTest and hrTest unconditionally. The switch binding, the Tag and the listener call are untouched, so the constructor call in the fragment and the positions it receives stay the same.

Several comments become false and need mending. The file header describes the lap indices and should now say what happens when a lap is missing. The comment above the stress-test branch claims Laps "must hold at least five entries". The six-minute comment claims at least twenty when any laps exist. Both of those branch comments are rewritten to describe the blanking and the fallback.

A test should pin down four things. First, a RunningTrainingTest with exactly five laps renders today's strings for indices 0, 1, 2 and 4. Second, one with four laps, and one with null Laps, renders blank texts for the missing slots without throwing. Third, a non-stress test with nineteen laps uses the test averages, while one with twenty uses lap 19. Fourth, binding a short test into a view previously bound to a complete one leaves no stale figures.

@@ -1,8 +1,10 @@
 /*
  * Lists tests as rows, each with a switch whose state comes from the testsToShow list. A
  * RunningTrainingTest row uses the map layout, showing speed and heart rate for the laps at
- * indices 0, 1, 2 and 4. Any other type uses the six_min_test layout, which shows one speed and
- * one heart rate. Switch changes go to the listener together with the row position. Labels are
+ * indices 0, 1, 2 and 4; a lap the test does not have leaves its figures blank. Any other type
+ * uses the six_min_test layout, which shows one speed and one heart rate, taken from the lap at
+ * index 19 when the test has it and from the test's own averages otherwise. Switch changes go to
+ * the listener together with the row position. Labels are
  * looked up through the shared string resource manager with a culture chosen once at construction.
  */
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
 
 		private ResourceManager _resourceManager;
 		private System.Globalization.CultureInfo _cultureInfo;
+
+		// Lap positions shown by a RunningTrainingTest row; the lap at index 3 is not shown.
+		private const int StartLapIndex = 0;
+		private const int FinishLapIndex = 1;
+		private const int PerfectLapIndex = 2;
+		private const int SessionLapIndex = 4;
+		// Lap position shown by every other test type when the test has that many laps.
+		private const int SixMinTestLapIndex = 19;
 
 		public override int Count { get { return _allTests.Count; } }
 
@@ -120,44 +130,25 @@
 			// Read through the indexer, so this is the same object as _allTests[position].
 			ActivityDTO test = this[position];
 
-			// Rows of this type read Laps at indices 0, 1, 2 and 4, so Laps must hold at least
-			// five entries; the lap at index 3 is not shown.
+			// Rows of this type read Laps at StartLapIndex, FinishLapIndex, PerfectLapIndex and
+			// SessionLapIndex. A test with fewer laps, or none, still renders: each missing lap
+			// leaves its speed and heart-rate texts blank instead of failing the whole list.
 			if (test.ActivityType == ActivityType.RunningTrainingTest) //StressTest
 			{
 				sixMinTestLayout.Visibility = ViewStates.Gone;
 				mapTestLayout.Visibility = ViewStates.Visible;
 
-				// The localised prefix is followed by the start date in the current thread
-				// culture's short date pattern.
-				dateTextView.Text = string.Format("{0} {1}",
-						_resourceManager.GetString("app-graph-36mTestOf", _cultureInfo),
-						test.StartTime.ToString("d"));
-
-				// Heart-rate text is set only when samples exist. Otherwise it is cleared so a
-				// recycled row does not keep the previous test's values.
-				if (test.HeartRates != null && test.HeartRates.Any())
-				{
-					// The figures shown are each lap's AverageHeartRate; the HeartRates samples
-					// only decide whether they appear. A value of 142.6 is shown as "143bpm".
-					hrStart.Text = string.Format("{0}bpm", test.Laps[0].AverageHeartRate.ToString("0"));
-					hrFinish.Text = string.Format("{0}bpm", test.Laps[1].AverageHeartRate.ToString("0"));
-					hrPerfect.Text = string.Format("{0}bpm", test.Laps[2].AverageHeartRate.ToString("0"));
-					hrSession.Text = string.Format("{0}bpm", test.Laps[4].AverageHeartRate.ToString("0"));
-				}
-				else
-				{
-					hrStart.Text = string.Empty;
-					hrFinish.Text = string.Empty;
-					hrPerfect.Text = string.Empty;
-					hrSession.Text = string.Empty;
-				}
-
-				// Speeds are written whether or not heart rates exist, with one decimal: 11.26 is
-				// shown as "11.3km/h".
-				kmStart.Text = string.Format("{0}km/h", test.Laps[0].AverageSpeed.ToString("f1"));
-				kmFinish.Text = string.Format("{0}km/h", test.Laps[1].AverageSpeed.ToString("f1"));
-				kmPerfect.Text = string.Format("{0}km/h", test.Laps[2].AverageSpeed.ToString("f1"));
-				kmSession.Text = string.Format("{0}km/h", test.Laps[4].AverageSpeed.ToString("f1"));
+				dateTextView.Text = FormatTitle("app-graph-36mTestOf", test);
+
+				// Heart-rate texts are filled only when samples exist; the figures themselves are
+				// each lap's AverageHeartRate, so 142.6 is shown as "143bpm". Speeds are written
+				// whether or not heart rates exist, with one decimal: 11.26 is shown as "11.3km/h".
+				// Every text is rewritten, so a recycled row keeps nothing from the previous test.
+				bool showHeartRate = HasHeartRates(test);
+				BindLap(test, StartLapIndex, showHeartRate, kmStart, hrStart);
+				BindLap(test, FinishLapIndex, showHeartRate, kmFinish, hrFinish);
+				BindLap(test, PerfectLapIndex, showHeartRate, kmPerfect, hrPerfect);
+				BindLap(test, SessionLapIndex, showHeartRate, kmSession, hrSession);
 			}
 			else
 			{
@@ -165,44 +156,23 @@
 				mapTestLayout.Visibility = ViewStates.Gone;
 				sixMinTestLayout.Visibility = ViewStates.Visible;
 
-				// When laps exist, the figures come from the lap at index 19, so Laps must then
-				// hold at least 20 entries; when there are none, the test's own averages are used.
-				if (test.Laps != null && test.Laps.Any())
+				dateTextView.Text = FormatTitle("app-graph-6mTestOf", test);
+
+				// The figures come from the lap at SixMinTestLapIndex when the test has that lap;
+				// with fewer laps, or none, the test's own averages are used. Heart rate appears
+				// only when samples exist and follows the same choice as speed; otherwise the text
+				// is cleared for reused rows.
+				bool showHeartRate = HasHeartRates(test);
+				if (HasLap(test, SixMinTestLapIndex))
 				{
-					dateTextView.Text = string.Format("{0} {1}",
-						_resourceManager.GetString("app-graph-6mTestOf", _cultureInfo),
-						test.StartTime.ToString("d"));
-
-					kmTest.Text = string.Format("{0}km/h", test.Laps[19].AverageSpeed.ToString("f1"));
+					BindLap(test, SixMinTestLapIndex, showHeartRate, kmTest, hrTest);
 				}
 				else
 				{
-					// The date text is the same as in the branch above; only the source of the
-					// speed differs.
-					dateTextView.Text = string.Format("{0} {1}",
-						_resourceManager.GetString("app-graph-6mTestOf", _cultureInfo),
-						test.StartTime.ToString("d"));
-
 					kmTest.Text = string.Format("{0}km/h", test.AverageSpeed.ToString("f1"));
-				}
-
-				// Heart rate appears only when samples exist and follows the same choice as speed,
-				// the lap at index 19 or the test's own average; otherwise the text is cleared for
-				// reused rows.
-				if (test.HeartRates != null && test.HeartRates.Any())
-				{
-					if (test.Laps != null && test.Laps.Any())
-					{
-						hrTest.Text = string.Format("{0}bpm", test.Laps[19].AverageHeartRate.ToString("0"));
-					}
-					else
-					{
-						hrTest.Text = string.Format("{0}bpm", test.AverageHeartRate.ToString("0"));
-					}
-				}
-				else
-				{
-					hrTest.Text = string.Empty;
+					hrTest.Text = showHeartRate
+						? string.Format("{0}bpm", test.AverageHeartRate.ToString("0"))
+						: string.Empty;
 				}
 			}
 
@@ -228,5 +198,52 @@
 			Switch sw = (Switch)sender;
 			_listener.SwitchChanged((int)sw.Tag, sw.Checked);
 		}
+
+		/// <summary>
+		/// The localised prefix for resourceKey followed by the start date in the current thread
+		/// culture's short date pattern.
+		/// </summary>
+		private string FormatTitle(string resourceKey, ActivityDTO test)
+		{
+			return string.Format("{0} {1}",
+				_resourceManager.GetString(resourceKey, _cultureInfo),
+				test.StartTime.ToString("d"));
+		}
+
+		/// <summary>
+		/// True when the test has heart-rate samples, which decides whether heart-rate texts appear.
+		/// </summary>
+		private static bool HasHeartRates(ActivityDTO test)
+		{
+			return test.HeartRates != null && test.HeartRates.Any();
+		}
+
+		/// <summary>
+		/// True when the test has a lap at lapIndex.
+		/// </summary>
+		private static bool HasLap(ActivityDTO test, int lapIndex)
+		{
+			return test.Laps != null && test.Laps.Count() > lapIndex;
+		}
+
+		/// <summary>
+		/// Writes the speed and, when showHeartRate is set, the heart rate of the lap at lapIndex.
+		/// Both texts are cleared when the test has no such lap, and the heart-rate text is cleared
+		/// when showHeartRate is not set.
+		/// </summary>
+		private static void BindLap(ActivityDTO test, int lapIndex, bool showHeartRate, TextView speedText, TextView heartRateText)
+		{
+			if (!HasLap(test, lapIndex))
+			{
+				speedText.Text = string.Empty;
+				heartRateText.Text = string.Empty;
+				return;
+			}
+
+			speedText.Text = string.Format("{0}km/h", test.Laps[lapIndex].AverageSpeed.ToString("f1"));
+			heartRateText.Text = showHeartRate
+				? string.Format("{0}bpm", test.Laps[lapIndex].AverageHeartRate.ToString("0"))
+				: string.Empty;
+		}
 	}
 }
